Filtering a statement on a multi-valued relation with a positive match joins the child table straight into that statement. An owner with three matching related assets therefore comes back three times, and anything counted or summed over the filtered rows is inflated. The negative match does not have this problem.

Allow a relation to be defined so that its positive filter only decides whether an owner qualifies, leaving one row per owner. This must be opt-in when the relation is constructed. Relations that do not ask for it keep today's behaviour, and renamed, inherited and downcast copies must keep the choice.

The trouble sits in the BuildPredicate overload that works on a SelectStatement and a FromClauseWrapper. It treats the two polarities very differently. For true polarity it calls JoinTo on the caller's own select, puts the ID condition on the joined table, and returns null. For false polarity it leaves the caller's select alone, builds a separate SimpleSelectStatement of FKColumn values, and returns Predicate.NotIn against table.Key.

Joining as a way of filtering is only neutral when at most one joined row can match. This is a multi-valued relation, so several child rows can carry the same owner key in FKColumn, and every one that survives the filter produces its own copy of the owner row. The filter is meant to answer yes or no for an owner, but it also changes how many times that owner appears.

Take an owner with ID 7 whose related assets are 20, 21 and 22, and a positive filter with a null value. Under the present lines JoinTo brings in the child rows, the value check is skipped, and null is returned, so owner 7 appears three times in the caller's statement. If that statement also counts owners, 7 contributes three. With the new option switched on, the same call returns an IN predicate over a subquery whose FKColumn values are 7, 7 and 7. IN only tests membership, so owner 7 appears once.

With the value 20 instead of null, the present lines put the ID condition on the joined table and one child row remains, so owner 7 appears once either way. That is why the effect is easy to miss: a filter on a single related asset looks right, and the repetition only shows when the condition lets more than one related asset through. A test that uses only a single ID would pass on both routes and prove little.

The false branch already contains nearly everything the positive case needs. It enlists the child table in its own statement, guards FKColumn against null, goes through JoinRelated for the downcast and the attribute filter, applies the ID condition with true polarity, and selects FKColumn. That set is exactly the owners with at least one matching related asset. The negative filter wants the owners outside it and the positive filter wants the owners inside it. So I move that construction into a private helper, SelectFilteredOwners, and let BuildPredicate choose between Predicate.In and Predicate.NotIn.

I considered simply replacing the join with the subquery for everyone, and decided against it. The null return for true polarity is a documented contract of this overload, and the joined tables are registered through the map that is passed in, so other parts of a query may well lean on the join being there. Some consumers may also want the repeated rows. Changing it globally would alter results for every existing relation, so the new behaviour has to be asked for.

Another possibility is to keep the join and collapse duplicates afterwards, with a distinct or a grouping on the outer statement. That is the wrong level: this method does not know what else the caller selects, and collapsing rows there could merge ones that ought to stay separate. Deciding membership in a subquery keeps the effect inside the filter itself.

The option belongs on the definition, because whether a relation should act as a pure membership test is a modelling decision, and BuildPredicate is an override whose signature I cannot widen without touching the base class. I add a protected readonly field, FilterBySubquery, next to FKColumn, and a constructor overload that takes one more boolean after isbasic. The overload chains to the existing constructor and then sets the field, so the existing argument checks run and the shorter constructor stays exactly as it is.

That matters for the rest of the program. MetaModel2 constructs this class directly, and ChildrenRelationDefinition, HistoryAttributeDefinition and LineageRelationDefinition derive from it. None of them has to change, because a definition built through the shorter constructor has FilterBySubquery at its default of false and still takes the join branch. It also means a subclass that links owners differently does not slip onto a subquery keyed on FKColumn without choosing it.

The three copying constructors are the place where this could quietly go wrong. Each one copies the fields by hand, ending with FKColumn, so a field that is not added there silently falls back to false. A relation defined with the option would then filter one way under its first name and another way after being renamed, inherited into another asset type or downcast. Each of the three therefore copies FilterBySubquery as well.

On edge cases, a null FKColumn is excluded in the shared subquery for both polarities. It is essential for NOT IN, where a single NULL makes the test unknown for every row that is not in the list, and it does no harm for IN, since a null key can never match an owner. With a null value, the subquery lists every owner that has a related asset passing the attribute filter, so an owner with no related assets is not in the list and the IN predicate leaves it out. The rejection of inequality and like operators stays ahead of the branching, so it applies on both routes.

The negative filter should produce the same predicate as before. The helper receives the already effective moment slice together with the same map, alias generator, instigator and asset identity, and it performs the same steps in the same order. The map is shared between the subquery and the outer statement, as it already is for the negative case. I keep that rather than introduce a different convention, but two positive filters on the same relation in one statement deserve a check that each gets its own child table.

One assumption concerns callers. For true polarity they currently always receive null from this overload, and with the option on they receive a real predicate. Since the same method already returns a predicate for false polarity, callers probably apply whatever comes back without looking at the polarity, but it still has to be checked before a relation in the model turns the option on. The summary on the method has to state both outcomes, because its present wording promises null for every positive filter.

Tests should pin down a few things. With the option on, owner 7 with three related assets comes back once for a null value, and an owner with none does not come back. With the option off, the positive filter still returns null and joins into the select. The negative filter yields a NOT IN with the null guard in both modes. Finally, a renamed, an inherited and a downcast copy of a relation with the option on should each return an IN predicate for a positive filter, since a missed copy would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * tie FKColumn to the owner key, and then apply the downcast join and the attribute filter. Moment
  * slices pass through EffectiveMomentSlice before use. The extra constructors copy state for
  * renaming, for inheriting into another asset type and for downcasting, and only the downcast
- * constructor and OverrideRelatedAsset change the related type.
+ * constructor and OverrideRelatedAsset change the related type. A positive filter on a select
+ * statement joins the child table into it by default. A definition created with FilterBySubquery
+ * tests the owner key against a subquery instead, so an owner is not repeated for each match.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
         /// correlates on it.
         /// </summary>
         protected readonly string FKColumn;
+        /// <summary>
+        /// When set, a positive filter on a select statement becomes an IN subquery on the owner key
+        /// rather than a join, so an owner with several matching related assets keeps a single row.
+        /// It is false unless the constructor that takes it says otherwise, and every copy keeps it.
+        /// </summary>
+        protected readonly bool FilterBySubquery;
 
         /// <summary>
         /// A null child type or reciprocal name throws ArgumentNullException, but keycolumn is not
@@ -50,11 +58,24 @@
             FKColumn = keycolumn;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with a choice of how positive filters are applied.
+        /// </summary>
+        /// <param name="filterbysubquery">
+        /// True to have positive filters only decide whether an owner qualifies, leaving one row per
+        /// owner. False to join the matching child rows into the filtered statement, which repeats
+        /// an owner for each of them.
+        /// </param>
+        public MultiRelationDefinition(string name, AssetType assettype, AssetType childassettype, string reciprocalname, string validvaluesfilter, string newvalidvaluesfilter, string quickvaluesfilter, string newquickvaluesfilter, string keycolumn, bool isbasic, bool filterbysubquery) : this(name, assettype, childassettype, reciprocalname, validvaluesfilter, newvalidvaluesfilter, quickvaluesfilter, newquickvaluesfilter, keycolumn, isbasic) {
+            FilterBySubquery = filterbysubquery;
+        }
+
         public MultiRelationDefinition(MultiRelationDefinition original, string newname) : base(original, newname) {
             ChildAssetType = original.ChildAssetType;
             _reciprocalname = original._reciprocalname;
             _relatedassettype = original._relatedassettype;
             FKColumn = original.FKColumn;
+            FilterBySubquery = original.FilterBySubquery;
         }
 
         public MultiRelationDefinition(AssetType assettype, MultiRelationDefinition basedef) : base(assettype, basedef) {
@@ -62,6 +83,7 @@
             _reciprocalname = basedef._reciprocalname;
             _relatedassettype = basedef._relatedassettype;
             FKColumn = basedef.FKColumn;
+            FilterBySubquery = basedef.FilterBySubquery;
         }
 
         /// <summary>
@@ -74,6 +96,7 @@
             _reciprocalname = originaldef._reciprocalname;
             _relatedassettype = downcasttype;
             FKColumn = originaldef.FKColumn;
+            FilterBySubquery = originaldef.FilterBySubquery;
         }
 
         /// <summary>
@@ -350,15 +373,18 @@
         }
 
         /// <summary>
-        /// True polarity filters by adding joins and the ID condition straight into select and
-        /// returns null, so the caller must read null as "no extra predicate". False polarity
-        /// builds a NOT IN subquery with the same null-FK guard as the other overload.
+        /// By default, true polarity filters by adding joins and the ID condition straight into
+        /// select and returns null, so the caller must read null as "no extra predicate". An owner
+        /// then appears once for each matching related asset.
+        /// <para /> With FilterBySubquery set, true polarity leaves select alone and returns an IN
+        /// subquery on the owner key, so the number of owner rows does not grow.
+        /// <para /> False polarity always returns a NOT IN over the same subquery.
         /// </summary>
         public override Predicate BuildPredicate(OpType op, bool polarity, object value, SelectStatement select, FromClauseWrapper table, IDictionary map, AliasGenerator generate, Expression instigator, Expression momentslice, Expression assetIdentity) {
             InequalityAndLikeNotSupported(op);
             momentslice = EffectiveMomentSlice(momentslice);
 
-            if (polarity) {
+            if (polarity && !FilterBySubquery) {
                 var filterwrap = JoinTo(select, table, map, generate, instigator, ref momentslice, assetIdentity);
 
                 if (value != null)
@@ -367,18 +393,33 @@
                 return null;
             }
 
-            var temp = new SimpleSelectStatement();
-            var childtable = ChildAssetType.EnlistTable(temp, map, generate, momentslice);
+            var owners = SelectFilteredOwners(value, map, generate, instigator, momentslice, assetIdentity);
+            return polarity ? Predicate.In(table.Key, Expression.Subquery(owners)) : Predicate.NotIn(table.Key, Expression.Subquery(owners));
+        }
+
+        /// <summary>
+        /// Selects the owner keys (FKColumn) of the child rows that pass the attribute filter and,
+        /// when value is given, the ID condition. An owner is listed once per matching child row,
+        /// which makes no difference to the IN and NOT IN tests this is meant for.
+        /// </summary>
+        /// <param name="value">The related asset(s) to look for, or null for any related asset.</param>
+        /// <param name="momentslice">The effective moment slice; it is not adjusted again here.</param>
+        private SimpleSelectStatement SelectFilteredOwners(object value, IDictionary map, AliasGenerator generate, Expression instigator, Expression momentslice, Expression assetIdentity) {
+            var ownerselect = new SimpleSelectStatement();
+            var childtable = ChildAssetType.EnlistTable(ownerselect, map, generate, momentslice);
+
+            // Needed for NOT IN, which matches nothing once the list contains a NULL. For IN it only
+            // leaves out rows that could never match an owner.
             childtable.On(Predicate.IsNotNull(childtable[FKColumn]));
 
-            var filtertable = JoinRelated(temp, childtable, map, generate, instigator, momentslice, assetIdentity);
+            var filtertable = JoinRelated(ownerselect, childtable, map, generate, instigator, momentslice, assetIdentity);
 
             if (value != null)
-                RelatedAssetType.IDAttribute.SetCondition(true, value, temp, filtertable, map, generate, instigator, momentslice, assetIdentity);
-
-            temp.Select(childtable[FKColumn]);
-
-            return Predicate.NotIn(table.Key, Expression.Subquery(temp));
+                RelatedAssetType.IDAttribute.SetCondition(true, value, ownerselect, filtertable, map, generate, instigator, momentslice, assetIdentity);
+
+            ownerselect.Select(childtable[FKColumn]);
+
+            return ownerselect;
         }
 
         /// <summary>
